The order shop tests can only deliver a whole order by tapping: the shared delivery step always goes through every slot. So an order the player leaves half filled goes unchecked through the dialog itself. Please cover that case: stock, money and the waiting cat must stay as they were until the last slot is tapped, and closing the dialog midway must lose nothing.

The helper Deliver walks the slot numbers 0 to 3 and taps every slot that holds an Item. Its own comment says that tapping the last one completes the delivery, so any test that uses it ends with the order handed over. A player can just as well tap one slot, then hesitate or close the dialog. That middle state is where a mistake would hurt most, since items could be taken without any pay, and the helper has no way to stop there.

I give Deliver an optional count of slots, with four as its default. Calls without an argument run the same loop over the same four numbers, so they keep their meaning. For an order with two items, the present loop taps slots 0 and 1 and passes over 2 and 3, which hold no Item. With a count of 1 the loop runs for slot 0 only, and the order stays one item short. I could write the single tap by hand in each test, but the helper already holds the slot path and the check for an Item. A count next to that check keeps the knowledge in one place.

Order 2 suits the new cases because it asks for eggs in slot 0 and one milk in slot 1, so one tap leaves it exactly half filled. I set the order on the first cat before the dialog opens. The first case taps slot 0 and expects the egg count, the milk count and the money to match what they were before, with the cat still in m_VisitCatList. It then taps slot 1 and expects the eggs to drop by the order's count, the milk by one, the money to rise by the order's Money and the cat to be out of the list. Without that second half, a tap that did nothing at all would pass unnoticed.

For the second tap I name Slot_1/Item directly and do not call Deliver again. A second full run would start with slot 0, which is already full, and I would have to check what the dialog does with a tap there. That is a separate question, and it should not decide whether this test passes. The egg count and the pay are read from the order itself, so only the milk count is fixed in the test.

The second case taps slot 0, closes the dialog and expects both stocks and the money to be unchanged and the cat to be still in line. It guards against a close that takes the items already placed or sends the cat away. I leave out reopening the dialog, because whether a filled slot is remembered or starts empty is a design choice that these tests should not settle. The comments on the helper need to change too, since it no longer always completes an order.

@@ -38,12 +38,12 @@
 		return GameController.sInstance.m_OrderList.Param[cat.m_OrderId];
 	}
 
-	/// <summary>Taps each order item slot of the open order dialog.</summary>
-	static void Deliver()
-	{
-		// There are four slots, and only those holding an Item are tapped, so orders of fewer
-		// items work. Tapping the last one completes the delivery.
-		for (int i = 0; i < 4; i++)
+	/// <summary>Taps the first order item slots of the open order dialog, all four by default.</summary>
+	static void Deliver(int slots = 4)
+	{
+		// Only slots holding an Item are tapped, so orders of fewer items work. Tapping the last
+		// one completes the delivery; a smaller count leaves the order part filled.
+		for (int i = 0; i < slots; i++)
 			if (Program.Find("Slot_" + i + "/Item") != null) Harness.Run("tap Slot_" + i + "/Item");
 	}
 
@@ -299,6 +299,43 @@
 	}
 
 	[Fact]
+	public void AHalfFilledOrderTakesAndPaysNothingUntilItsLastSlotIsTapped()
+	{
+		// Order 2 asks for eggs in slot 0 and one milk in slot 1.
+		OrderShopCatManager cat = Cat(0);
+		cat.m_OrderId = 2;
+		OrderList.InnerClass order = Order(cat);
+		int money = PlayerController.GetMoney(), eggs = PlayerController.GetItemCount(ItemList.EGG), milk = PlayerController.GetItemCount(ItemList.MILK);
+		Harness.Run("tap CATHOUSE");
+		Deliver(1);
+		Assert.Equal(eggs, PlayerController.GetItemCount(ItemList.EGG));
+		Assert.Equal(milk, PlayerController.GetItemCount(ItemList.MILK));
+		Assert.Equal(money, PlayerController.GetMoney());
+		Assert.Contains(cat.gameObject, Line.m_VisitCatList);
+		// The milk completes the order, and only now do both items leave.
+		Harness.Run("tap Slot_1/Item");
+		Assert.Equal(eggs - order.OrderCount_0, PlayerController.GetItemCount(ItemList.EGG));
+		Assert.Equal(milk - 1, PlayerController.GetItemCount(ItemList.MILK));
+		Assert.Equal(money + order.Money, PlayerController.GetMoney());
+		Assert.DoesNotContain(cat.gameObject, Line.m_VisitCatList);
+	}
+
+	[Fact]
+	public void ClosingAHalfFilledOrderKeepsTheStockAndTheCat()
+	{
+		OrderShopCatManager cat = Cat(0);
+		cat.m_OrderId = 2;
+		int money = PlayerController.GetMoney(), eggs = PlayerController.GetItemCount(ItemList.EGG), milk = PlayerController.GetItemCount(ItemList.MILK);
+		Harness.Run("tap CATHOUSE");
+		Deliver(1);
+		Harness.Run("tap DialogShopOrder/CloseButton");
+		Assert.Equal(eggs, PlayerController.GetItemCount(ItemList.EGG));
+		Assert.Equal(milk, PlayerController.GetItemCount(ItemList.MILK));
+		Assert.Equal(money, PlayerController.GetMoney());
+		Assert.Contains(cat.gameObject, Line.m_VisitCatList);
+	}
+
+	[Fact]
 	public void ItemsLeaveOnlyOnceEverySlotIsFullAndAFullSlotTakesNoMore()
 	{
 		Cat(0).m_OrderId = 2;
